A single start-up test covers four things: resuming a stored session, running out of offline starts, failing to sign in offline, and an expired token. The first failed check hides the rest. Worse, the expired-token check runs after the offline starts are used up, so the user might be sent to sign-in because of the counter and not the expiry. Each behaviour should pass or fail on its own, and the expired-token case should prove that the expiry alone causes the refusal. Keep every existing check, and also pin that a refused offline start is not counted.

The test with the very long name is really several tests in a row. It resumes a stored session, cuts the network, makes three accepted offline starts, makes a fourth that is refused, tries to sign in offline, comes back online and finally tries an expired token. Because it is one Fact, it stops at its first failed assertion. If the second offline start stopped reaching the disclaimer, nothing would be learned about the expired token, and the name would not say which part had broken.

The more serious weakness is in the expiry part. By then the loop has driven OfflineLogins to "3", and a fourth offline start has already landed on LogInPage. One restart through AppSession.Start follows and reaches DisclaimerPage, then the expiry is moved back a minute and the network is cut again. Nothing there asserts what the counter holds after that restart. If it is still "3", the next offline start goes to LogInPage whatever the expiry says, and the final assertion passes without the token being examined at all.

A concrete example shows the difference. Suppose the application ignored TokenExpiration completely, and suppose the online restart left the counter alone. Under the present lines the last start is offline with a counter of "3", so it is refused and the test still passes. Under the new lines the same faulty application has made just one offline start, the counter is "1", and the next start would be the second of three accepted ones. It would reach DisclaimerPage, and the assertion for LogInPage would fail as it should.

I therefore want the expiry case to have a control inside it. It signs in, restarts once, goes offline and makes one start with the token still valid, which must reach DisclaimerPage and store "1". Only then does the stored expiry move one minute into the past, and the next start must show LogInPage. Between those two starts the test alters nothing but the expiry, and offline starts are still available, so the allowance cannot explain the refusal.

A smaller remedy would be to assert the counter just before the expiry is changed in the existing sequence. That would settle the ambiguity only if the online restart is known to reset the counter, which I would have to check, and it would leave the scenarios chained together. Writing a counter value straight into SecureStorage would also be possible, but then the test would rest on a state it made up and not on one the application reaches. Splitting the scenarios and starting each from its own sign-in avoids both problems.

The split needs some shared preparation. One private helper goes to the home screen, restarts with the stored data kept and sets the network variable to "None". I keep that restart because the present loop already runs after exactly this sequence and finds "1" after its first offline start, so the starting state is known to suit. A second helper calls the first and then runs the existing loop, with its assertions for starts 1 to 3 intact, so both tests that need a spent allowance still check how it was spent.

The fourth offline start gets its own test, and there I also pin the counter. At present the fourth start is checked only for its page before the sign-in attempt follows, so a counter moved by the refusal itself would not be singled out at that point. The new assertion expects "3" straight after the refused start: three accepted starts give "1", "2" and "3", and the refused one adds nothing.

The failed offline sign-in keeps its path through the refused fourth start, since that is how the test reaches LogInPage with the network down. I also leave the online restart at the end of that same test and do not give it one of its own. It shows that a user who has used up the allowance and failed to sign in still resumes at the disclaimer once connected, and that is only meaningful after those steps. AppSession.Start probably restores network access itself, because this restart succeeds with the variable last set to "None"; the new tests rely on that no more than the present one does.

The cost is a few more scripted starts, since each case now signs in for itself, and I think independent results are worth it. The limit of three, the way the expiry is written and the application's behaviour all stay as they are. The opening comment should also say that the cases no longer lean on each other, so that nobody later joins them again to save a start.

@@ -2,7 +2,8 @@
  * Checks start-up and sign-in through a scripted session, reading tokens and counters back from
  * SecureStorage. A fresh start shows the sign-in page; signing in leads to the licence agreement.
  * A restart that keeps its data resumes at the disclaimer, and offline restarts are counted up to
- * a limit. An expired token also sends the user back to sign-in.
+ * a limit. Past the limit, or once the token has expired, an offline restart goes back to sign-in.
+ * Each of these cases signs in anew, so none depends on the counter that another one left behind.
  */
 using System;
 using System.Globalization;
@@ -44,14 +45,26 @@
         }
 
         [Fact]
-        public void RestartRestoresTheSessionOfflineStartsAndSignInAreRefusedPastTheAllowanceAndSoIsAnExpiredToken()
+        public void RestartRestoresTheSession()
         {
             AppSession.Home();
             // freshData false keeps the stored session, so the restart skips sign-in.
             AppSession.Start(freshData: false);
             Assert.IsType<DisclaimerPage>(Screen.CurrentPage());
+        }
 
+        // Leaves a stored session with no offline start used yet, and the network cut.
+        private static void SignInRestartAndGoOffline()
+        {
+            AppSession.Home();
+            AppSession.Start(freshData: false);
             Environment.SetEnvironmentVariable(StandInSettings.NetworkAccessVariable, "None");
+        }
+
+        // Leaves a stored session whose next offline start is the first one to be refused.
+        private static void SignInAndUseUpOfflineStarts()
+        {
+            SignInRestartAndGoOffline();
             // Three offline starts are accepted, and each raises the stored counter by one.
             for (int start = 1; start <= 3; start++)
             {
@@ -59,6 +72,21 @@
                 Assert.IsType<DisclaimerPage>(Screen.CurrentPage());
                 Assert.Equal(start.ToString(), SecureStorage.GetAsync("OfflineLogins").Result);
             }
+        }
+
+        [Fact]
+        public void OfflineStartPastTheAllowanceGoesToSignInAndIsNotCounted()
+        {
+            SignInAndUseUpOfflineStarts();
+            Session.Start(null, 60);
+            Assert.IsType<LogInPage>(Screen.CurrentPage());
+            Assert.Equal("3", SecureStorage.GetAsync("OfflineLogins").Result);
+        }
+
+        [Fact]
+        public void OfflineSignInFailsAndAnOnlineRestartStillRestoresTheSession()
+        {
+            SignInAndUseUpOfflineStarts();
             // The fourth offline start goes to sign-in instead.
             var session = Session.Start(null, 60);
             Assert.IsType<LogInPage>(Screen.CurrentPage());
@@ -71,9 +99,18 @@
 
             AppSession.Start(freshData: false);
             Assert.IsType<DisclaimerPage>(Screen.CurrentPage());
-            // The stored expiry is set one minute in the past.
+        }
+
+        [Fact]
+        public void ExpiredTokenGoesToSignInWhileOfflineStartsRemain()
+        {
+            SignInRestartAndGoOffline();
+            // While the token is valid an offline start is accepted, and two more remain after it.
+            Session.Start(null, 60);
+            Assert.IsType<DisclaimerPage>(Screen.CurrentPage());
+            Assert.Equal("1", SecureStorage.GetAsync("OfflineLogins").Result);
+            // The stored expiry is set one minute in the past; nothing else changes.
             SecureStorage.SetAsync("TokenExpiration", DateTime.UtcNow.AddMinutes(-1).ToString(CultureInfo.CurrentCulture)).Wait();
-            Environment.SetEnvironmentVariable(StandInSettings.NetworkAccessVariable, "None");
             Session.Start(null, 60);
             Assert.IsType<LogInPage>(Screen.CurrentPage());
         }
